The proxy keeps one busy flag for every call to the game server. Each call starts its own request at once, and whichever answer comes first clears the flag. Callers that poll it to wait for the server can therefore go on while a backup, nickname or recharge report is still in flight. Calls made close together can also reach the server in any order. The "recharge in progress" flag has the same flaw. Calls should go to the server one at a time, in the order they were made. Both flags should stay true until every pending call of their kind has been answered.

Today every public call builds a form and hands it to `Send`. `Send` sets `isBusy` to true and starts a fresh `Request` coroutine on `LoadingController.Instance`. Each coroutine waits for its own `WWW` and then sets `isBusy` back to false. Nothing counts how many coroutines are running. When two calls overlap, the first answer clears the flag while the second request is still open. The class comment puts the burden on callers: wait for `GetIsBusy` before the next request. Only the loading code that polls `Instance.loginProxy.GetIsBusy()` in a loop seems to do that. Logout, nickname updates and recharge reports are fired from elsewhere, probably without waiting, so overlaps are quite possible.

Order matters too. Take a `Logout` backup followed in the same frame by `UpdateNickName`. Today both `WWW` objects are in flight together. The server may store the nickname and then the backup with the old name, or the other way round. Which one happens depends on the network. The answers can also come back out of order, so a caller waiting on `GetIsBusy` learns nothing reliable.

`isNowRecharge` has the same shape. `UpLoadRechargeInfo` sets it to true and clears it in the answer callback. If two reports go out, the first answer clears it while the second report is still pending. `GetIsNowRecharge` then reports false too early.

One fix would be to turn `isBusy` into a counter and leave the requests parallel. That makes the flag honest but does nothing about ordering. The other fix the code points to is to make the comment's rule true inside the proxy: queue the calls and send them one after another. I take the queue. It fixes both problems, and callers that already wait keep working, because they only wait a little longer. Every form already carries the phone id, and every URL is already built from the server root plus the action, so nothing about what goes over the wire changes. Only the timing changes.

Concretely, `Send` builds the full address as it does now (`url.TrimEnd('/') + "/" + action`). It then puts the address, form and answer callback into a queue of small pending-request objects. If nothing is running, it sets `isBusy` and starts one coroutine on `LoadingController.Instance`. If something is running, it only enqueues. The coroutine replaces `Request`. It dequeues a call, sends it, waits, logs a failure as before, calls the answer, and loops. It clears `isBusy` only when the queue is empty. So `GetIsBusy` now means "something is queued or in flight", which is what the loading loop assumes. The `System.Collections.Generic` import is needed for `Queue`.

There is a re-entrancy case to check. Some answers probably start further requests. The login answer hands off to `OnPlayerLogin` or `OnDownloadBackdata`, and those may well trigger a `ResetGM` or a nickname update. Such a call arrives in `Send` while `isBusy` is still true, because the flag is cleared only after the loop ends. The call is enqueued and the running loop picks it up on its next pass, so no second coroutine starts. No frame passes between the last `pending.Count` check and clearing the flag. That means a call cannot slip into the queue after the loop has decided to stop.

One behaviour shifts here. Today `isBusy` is already false when the answer runs. Under the queue it is still true during the answer, and stays true if the answer queues more work. A poller started from inside an answer waits for that follow-up work too. That is the point of the change.

Exceptions in answers are a real danger. The login answer parses JSON with `JsonDocument.Parse` and `GetProperty`, which throw on a malformed or incomplete body. Today such a throw ends only that one coroutine, and `isBusy` was already cleared before the answer ran. Under a queue, an uncaught throw would kill the whole loop. The flag would stay true forever and every later call would sit in the queue. So the answer call goes inside a try/catch that hands the exception to `Debug.LogException`. The error is still reported in the log, as an unhandled coroutine exception is today, and the queue moves on. The `yield return` stays outside the try, which C# requires in an iterator.

The recharge flag becomes a count, `pendingRecharges`. `UpLoadRechargeInfo` increments it before sending, and its answer decrements it. The answer runs whether or not the request failed, because the loop always calls it. `GetIsNowRecharge` returns whether the count is above zero, so its signature stays the same. Two reports in a row give 1, then 2, then 1 after the first answer, then 0 after the second. Today the second answer would arrive to a flag that was already false.

Walking through one more example: `Logout` then `UpdateNickName` in the same frame. Today two posts go out together, `isBusy` goes false at the first answer, and the server sees them in any order. With the queue, `.../logout` goes first. `isBusy` stays true after its answer because the nickname call is waiting. `.../nickname` follows, and only after its answer does `isBusy` become false. A single `Login` call whose answer queues nothing ends as now: one post, one answer, the flag false afterwards.

A known limit stays as it is. If `LoadingController` stops its coroutines, the queue stalls and `isBusy` stays true. Today that call's flag would also stay true, so nothing gets worse. The doc comments need updating: the class no longer asks callers to wait between requests, the busy flag gets a note on its new meaning, and the old remark on `Request` moves to the loop that replaces it.

A test should pin down several things. Calls queued in one frame go out in call order, each only after the previous answer. `GetIsBusy` stays true until the last answer and is false afterwards. A call made from inside an answer is sent by the same loop. An answer that throws does not block the calls behind it. `GetIsNowRecharge` stays true until the last of several overlapping reports is answered.

@@ -1,26 +1,42 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.Json;
 
 /// <summary>
 /// The game server's calls over WWW, keyed by the phone's id: the login at start-up, the logout
 /// that backs the player's data up on the server, the GM reset, the recharge reports and the
 /// nickname. A plain object, so its requests run as coroutines of LoadingController, which lives
-/// through every scene. Callers wait for GetIsBusy before the next request.
+/// through every scene. Calls are queued and sent one at a time, in the order they are made.
 /// </summary>
 public class LoginProxy {
 
 	private bool isBusy = false;
-	private bool isNowRecharge = false;
+	private int pendingRecharges = 0;
+	private Queue<PendingRequest> pending = new Queue<PendingRequest>();
 
+	/// <summary>One call waiting its turn: the full address, the form and what to do with the answer.</summary>
+	private class PendingRequest {
+		public string url;
+		public WWWForm form;
+		public Action<WWW> answer;
+
+		public PendingRequest(string url, WWWForm form, Action<WWW> answer) {
+			this.url = url;
+			this.form = form;
+			this.answer = answer;
+		}
+	}
+
+	/// <summary>True from the first call until every queued call has been answered.</summary>
 	public bool GetIsBusy() {
 		return isBusy;
 	}
 
 	/// <summary>True while a recharge report is on its way to the server.</summary>
 	public bool GetIsNowRecharge() {
-		return isNowRecharge;
+		return pendingRecharges > 0;
 	}
 
 	/// <summary>
@@ -73,9 +89,9 @@
 		form.AddField("rechargeId", rechargeId);
 		form.AddField("time", rechargeTime);
 		form.AddField("isSuccess", isSuccess);
-		isNowRecharge = true;
+		pendingRecharges++;
 		Send(url, "recharge", form, delegate(WWW www) {
-			isNowRecharge = false;
+			pendingRecharges--;
 		});
 	}
 
@@ -92,20 +108,36 @@
 	}
 
 	private void Send(string url, string action, WWWForm form, Action<WWW> answer) {
+		pending.Enqueue(new PendingRequest(url.TrimEnd('/') + "/" + action, form, answer));
+		if (isBusy) {
+			// The running queue picks it up after the calls before it.
+			return;
+		}
 		isBusy = true;
-		LoadingController.Instance.StartCoroutine(Request(url.TrimEnd('/') + "/" + action, form, answer));
+		LoadingController.Instance.StartCoroutine(RunQueue());
 	}
 
-	/// <summary>A failed call other than the login is only logged; the game goes on.</summary>
-	private IEnumerator Request(string url, WWWForm form, Action<WWW> answer) {
-		WWW www = new WWW(url, form);
-		yield return www;
+	/// <summary>
+	/// Sends the queued calls one at a time, each after the answer to the one before. A failed call
+	/// other than the login is only logged; the game goes on, and so does the queue, even when
+	/// handling an answer throws.
+	/// </summary>
+	private IEnumerator RunQueue() {
+		while (pending.Count > 0) {
+			PendingRequest request = pending.Dequeue();
+			WWW www = new WWW(request.url, request.form);
+			yield return www;
+			if (www.error != null) {
+				Debug.Log(request.url + " failed: " + www.error);
+			}
+			if (request.answer != null) {
+				try {
+					request.answer(www);
+				} catch (Exception e) {
+					Debug.LogException(e);
+				}
+			}
+		}
 		isBusy = false;
-		if (www.error != null) {
-			Debug.Log(url + " failed: " + www.error);
-		}
-		if (answer != null) {
-			answer(www);
-		}
 	}
 }
